During an Excel booking import, every spot that exceeds its cut's booking time opens its own Yes/No box. A schedule with many such spots means giving the same answer over and over. Let the user choose, once per import, to have their first answer cover all remaining over-booked spots, and state that choice in the import report. Anyone who declines keeps deciding spot by spot.

When IsOverBookTime returns true for a spot, the import shows msg in a Yes/No box and sets allow from the answer. Nothing survives that assignment, so the next over-booked spot asks again. The question sits inside the work done per spot, which means the number of boxes equals the number of over-booked spots. For someone who has already decided to accept or refuse all the excess, every box after the first adds nothing.

I want the answer remembered for one run of Import. Two locals declared next to bookCtrl do this: a nullable overBookAnswer, empty until the user extends an answer, and a flag saying the offer has been made. Fields would be wrong here, because the import form keeps a single controller instance and calls Import on it, so a remembered Yes would leak into the next workbook. I also considered a Cancel button on the existing box, but Cancel does not read as "apply to the rest". A second plain question says exactly what will happen, and its wording can follow the answer just given.

The offer appears once, straight after the first over-booked answer. If it is accepted, later over-booked spots take that answer silently. If it is declined, they are asked one at a time as they are now, and the offer does not return. The cost is one extra box when only a single spot is over. I accept that, since the import does not know in advance how many more will follow. No is the default button on the offer, so pressing Enter twice by reflex cannot approve everything that remains.

Take four over-booked spots where the user wants them all. Today that is four boxes and four times Yes. With the change it is two boxes: Yes to the spot, Yes to the offer, and the other three get allow = true without a question. If the user says No first and then extends it, the other three get allow = false. Answering Yes and then declining the offer gives five boxes, the four of today plus the offer. With no over-booked spot, neither question appears.

The remembered value is consulted only inside the IsOverBookTime branch, so that check still runs for each spot and msg is still passed to it. Spots dated before today take the earlier branch and are never let through by a remembered Yes. Because silent decisions are harder to trace afterwards, the report gains one line when the user extends an answer, saying whether the rest are accepted or refused. A test would need the message boxes replaced, which probably takes some separate work. It should pin the box counts above, a remembered No as well as a remembered Yes, and that a second Import on the same instance asks afresh.

@@ -253,6 +253,11 @@
                     }
 
                     UCBookCtrl bookCtrl = new UCBookCtrl(bookScheduler.ID);
+                    // The answer the user has extended to all remaining over-booked spots of this
+                    // import; null while each spot is still asked about. The offer to extend an
+                    // answer is made only once per import.
+                    bool? overBookAnswer = null;
+                    bool overBookOffered = false;
                     // Rows are read from row 12 down, stopping at the first row whose column D is
                     // empty.
                     for (int iRow = 12; ((Range)wsheet.Cells[iRow, 4]).Value2 != null; iRow++)
@@ -303,9 +308,31 @@
                                     else if (bookCtrl.IsOverBookTime(strCut, dtParse, price, priority_price, ref msg))
                                     {
                                         // When the cut is over its booking time, the user decides
-                                        // each spot in a Yes/No box. Choosing No counts the spot
-                                        // as an error, with the message from IsOverBookTime.
-                                        allow = XtraMessageBox.Show(msg, "Cho phép book book tiếp?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+                                        // in a Yes/No box, unless an earlier answer was extended to
+                                        // the rest of the import. A No counts the spot as an error,
+                                        // with the message from IsOverBookTime.
+                                        if (overBookAnswer.HasValue)
+                                        {
+                                            allow = overBookAnswer.Value;
+                                        }
+                                        else
+                                        {
+                                            allow = XtraMessageBox.Show(msg, "Cho phép book book tiếp?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+                                            if (!overBookOffered)
+                                            {
+                                                overBookOffered = true;
+                                                string restQuestion = allow
+                                                    ? "Cho phép tất cả các spot vượt thời lượng còn lại của lần import này?"
+                                                    : "Từ chối tất cả các spot vượt thời lượng còn lại của lần import này?";
+                                                // No is the default button, so a stray Enter does
+                                                // not decide all the remaining spots.
+                                                if (XtraMessageBox.Show(restQuestion, "Áp dụng cho các spot còn lại?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                                                {
+                                                    overBookAnswer = allow;
+                                                    message.AppendLine(string.Format("Các spot vượt thời lượng còn lại: {0}", allow ? "cho phép tất cả" : "từ chối tất cả"));
+                                                }
+                                            }
+                                        }
                                     }
                                     if (allow)
                                     {
